Uninstalling the dialer driver always starts with fetching its installer archive from the configured URL, so a machine without network access cannot remove the driver, even when the same archive is already on disk or on installation media. Let whoever creates the factory optionally name a local copy of the archive. A usable copy should be extracted with no download, and must still be there after the uninstall. If the copy is missing, unreadable or lacks the installer this system needs, the download should happen as it does today. Existing callers must see no difference.

The configuration this factory builds has exactly one pre-action, `DownloadInstallerAsync`, and the comment above it says that it returns false when the download or its start fails. The class comment describes the same flow: the zip is fetched from the configured URL into a temp file, extracted, and `Install.exe` from it is run. There is no other way for the archive to arrive, so removing a driver that is already on the machine depends on the network.

That is awkward because the archive is a plain zip that can easily be present already, for instance next to an offline installation package. The need is for a second source of the archive, not for a different way of uninstalling. Everything after extraction can stay as it is: `GetUninstallerBehavior` hands `_installerPath` to the behavior, and that path points into the temp extraction folder wherever the zip came from.

I make the local copy an optional last constructor parameter, `localArchivePath`, defaulting to null. The factory is created elsewhere in the program with five positional arguments, and that call keeps compiling and keeps getting a download. The obvious alternative is a new member on `IThirdPartyInstallerUrlsConfiguration`, but that interface lives in another file, every implementation would have to grow with it, and a file path does not belong naturally among URLs.

The choice between the two sources goes into a new pre-action, `PrepareInstallerAsync`, which tries the local archive first and awaits `DownloadInstallerAsync` only when that gives nothing. I prefer this to branching inside the download method, because the download then stays a single path that I do not have to touch. It also keeps the pre-action contract: true once the files are extracted, false when the download fails.

A local copy counts as usable only if extraction puts a file at `_installerPath`. Checking merely that the zip exists is too weak. A caller could name the archive of some other driver, or one without the folder this system needs, and the pre-action would then report success with nothing to launch. Checking after extraction uses the very path the behavior will run, so the two cannot disagree. I leave a downloaded archive without such a check, since its outcome is not meant to change.

Extraction of a local file can fail in ways worth recovering from. A damaged zip gives `InvalidDataException`, a locked file or a vanished share gives `IOException`, and missing read permission gives `UnauthorizedAccessException`. All three mean the same thing here, that this copy is of no use, so I catch exactly those and go on to the download. Anything else still surfaces. If the real cause is a full temp drive, the download attempt will most likely run into the same condition and report it as it does today.

Falling back has one trap. A local archive that extracts partly, or extracts fully without the installer, leaves files in `_extractionArchivePath`, and the download extracts into that same folder. `ZipFile.ExtractToDirectory` refuses to overwrite existing files, so leftovers could turn a good download into a failure. The folder therefore has to go before the fallback. I use `_fileManager.DeleteDirectory` with the recursive argument, as `RemoveTempFiles` does, and only when the directory exists, because an archive that cannot be opened may never have created it.

Cleanup is the other part that has to change. `RemoveTempFiles` deletes the extraction folder and then `_downloadedArchivePath`. I never store the caller's path in that field, so the supplied file is never a candidate for deletion. With a local archive the field stays null, and passing null to `DeleteFile` would be wrong, so the call is made only when there is a path. The one side effect is that a post-action run before any pre-action no longer passes null to the file manager either, which I consider harmless.

Take a caller that passes `D:\Media\driver.zip`, a valid archive with the right installer, on a machine with no network. Under the present lines there is nowhere to pass that path: the pre-action is the download, it cannot succeed, and the uninstall has no `Install.exe` to run. With the new parameter the zip is extracted to the temp folder, the file at `_installerPath` is found, and the pre-action returns true without reading the URL. Afterwards the temp folder is deleted and `D:\Media\driver.zip` is still in place.

Now take the same argument when the file does not exist, or no argument at all. `TryExtractLocalArchive` returns false before touching the disk beyond an existence check, and `DownloadInstallerAsync` runs and decides the result alone. For the existing caller that means the same download, the same return value and the same two deletions as now. An empty string is treated like null, so a caller can forward a blank setting without checking it first.

I write `System.IO.File` and `System.IO.Directory` in full. A short name such as `File` could probably clash with something in the shared file system namespace this class works with, and the qualified form costs nothing. The class comment and the comment above the pre-actions both describe a download that always happens, so they need rewording to cover the supplied archive, including the fact that the post-action leaves it alone.

Tests should pin down the branch between the sources. With a small real zip containing the installer, the download manager must never be called, the pre-action must return true, and the post-action must not ask the file manager to delete the supplied file. With a missing file, a file that is not a zip, and a zip without the installer, the download manager must be called once. The last case also needs a file manager that really deletes, so that the test shows the downloaded archive extracting into a clean folder. One more case without the new argument guards today's behavior.

@@ -1,10 +1,11 @@
 /*
- * Uninstalls the Way2Call dialer driver by downloading its installer archive and running the
- * Install.exe inside it. GetUninstallerConfig must be called before GetUninstallerBehavior,
- * because it picks the temp extraction folder and the installer path that the behavior receives.
- * The config's pre-action downloads the zip from the configured URL into a temp file and extracts
- * it to that folder. The post-action deletes both the folder and the zip, and Install.exe gets no
- * arguments.
+ * Uninstalls the dialer driver by running the Install.exe inside its installer archive, which is
+ * either supplied by the caller or downloaded. GetUninstallerConfig must be called before
+ * GetUninstallerBehavior, because it picks the temp extraction folder and the installer path that
+ * the behavior receives. The config's pre-action extracts the supplied archive to that folder; if
+ * there is none or it is unusable, it downloads the zip from the configured URL into a temp file
+ * and extracts that. The post-action deletes the folder and the downloaded zip, never the supplied
+ * archive, and Install.exe gets no arguments.
  */
 using System;
 using System.IO;
@@ -32,6 +33,9 @@
         private readonly IFileManager _fileManager;
         private readonly IThirdPartyInstallerUrlsConfiguration _thirdPartyInstallerUrlsConfiguration;
 
+        // Belongs to the caller, so it is only read and never deleted.
+        private readonly string _localArchivePath;
+
         /// <summary>
         /// CreateTempFolderForInstaller sets this field; it stays null until GetUninstallerConfig
         /// has run.
@@ -40,27 +44,33 @@
         private string _extractionArchivePath;
         private string _downloadedArchivePath;
 
+        /// <param name="localArchivePath">
+        /// Optional path of a local copy of the installer archive. The archive is downloaded when
+        /// this is null or empty, or when the copy cannot be used.
+        /// </param>
         public Way2CallDialerDriverUninstallerConfigurationFactory(
             IThirdPartyInstalledChecker driverInstalledChecker,
             ILauncher launcher,
             IFileDownloadManager fileDownloadManager,
             IFileManager fileManager,
-            IThirdPartyInstallerUrlsConfiguration thirdPartyInstallerUrlsConfiguration)
+            IThirdPartyInstallerUrlsConfiguration thirdPartyInstallerUrlsConfiguration,
+            string localArchivePath = null)
         {
             _driverInstalledChecker = driverInstalledChecker;
             _launcher = launcher;
             _fileDownloadManager = fileDownloadManager;
             _fileManager = fileManager;
             _thirdPartyInstallerUrlsConfiguration = thirdPartyInstallerUrlsConfiguration;
+            _localArchivePath = localArchivePath;
         }
 
         public UninstallerConfig GetUninstallerConfig()
         {
             CreateTempFolderForInstaller();
 
-            // A pre-action returns false here when the download or its start fails, and true after
-            // extraction.
-            Func<Task<bool>>[] preActions = { DownloadInstallerAsync };
+            // A pre-action returns false here when there is no usable local archive and the download
+            // or its start fails, and true after extraction.
+            Func<Task<bool>>[] preActions = { PrepareInstallerAsync };
             Action[] postActions = { RemoveTempFiles };
 
             return new UninstallerConfig(_driverInstalledChecker.CheckIfThirdPartyInstalled, string.Empty, preActions, postActions);
@@ -69,6 +79,43 @@
         public IUninstallerBehavior GetUninstallerBehavior()
         {
             return new UninstallFileUninstallerBehavior(_launcher, _installerPath);
+        }
+
+        private async Task<bool> PrepareInstallerAsync()
+        {
+            return TryExtractLocalArchive() || await DownloadInstallerAsync();
+        }
+
+        private bool TryExtractLocalArchive()
+        {
+            if (string.IsNullOrEmpty(_localArchivePath) || !System.IO.File.Exists(_localArchivePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                ZipFile.ExtractToDirectory(_localArchivePath, _extractionArchivePath);
+
+                // The archive is only usable if it holds the installer that the behavior will run.
+                if (System.IO.File.Exists(_installerPath))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidDataException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A damaged or unreadable copy is treated like a missing one.
+            }
+
+            // ExtractToDirectory does not overwrite files, so leftovers would break the extraction
+            // of the downloaded archive into the same folder.
+            if (System.IO.Directory.Exists(_extractionArchivePath))
+            {
+                _fileManager.DeleteDirectory(_extractionArchivePath, true);
+            }
+
+            return false;
         }
 
         private async Task<bool> DownloadInstallerAsync()
@@ -114,7 +161,12 @@
         private void RemoveTempFiles()
         {
             _fileManager.DeleteDirectory(_extractionArchivePath, true);
-            _fileManager.DeleteFile(_downloadedArchivePath);
+
+            // Nothing was downloaded when the local archive was used.
+            if (_downloadedArchivePath != null)
+            {
+                _fileManager.DeleteFile(_downloadedArchivePath);
+            }
         }
     }
 }
